The run-tool command only works when exactly one vision tool is selected. As soon as an operator selects two or more, it is disabled, so trying out a handful of tools means selecting and running each one in turn. We want a screen to be able to opt in, when it creates the command, to running a multiple selection: the command is then available for any non-empty selection and runs every selected tool, in the order the selection supplies them. Screens that do not opt in must keep today's single-tool behaviour without being touched.

The restriction sits in OnCanExecute. It returns true only when the client is connected, the work source is not running and SelectedToolInstances has a Length of exactly 1. The comment above it says outright that zero or several disable the command. OnExecute matches that: it takes the first element of the selection, checks it against null and passes its InstanceName to RunVisionTool. So both halves assume one tool, and relaxing only the first would produce a command that lights up for three tools and runs one.

The delegate already hands over an array, so the data for a multiple selection is there and simply goes unused. What is missing is a way for the creator of the command to say that several are acceptable. VisionCommands constructs this command and exposes it as a CommandBase, so the constructor is the natural place to decide. I add a trailing optional bool, allowMultiple, defaulting to false. A call that passes the present three arguments still compiles and gets the single-tool rule.

I considered simply changing the comparison to accept any non-empty selection for everybody. That is shorter, but it would turn a disabled button into an enabled one on screens where nobody asked for it, and running a tool probably has effects on the vision engine. A second command class for batches is the other route, but it would repeat the connection check, the busy check and the selection delegate for one differing rule. A settable property would also work, yet the other inputs are fixed at construction in readonly fields, and a rule that changes later would raise the question of who refreshes the can-execute state.

In OnCanExecute I keep the order of the checks. Today the && chain means the selection delegate is not called while the client is disconnected or the software is busy, and I want that to remain so, which is why the connection and busy test returns early before the count is read. After that the answer is count > 0 when several are allowed and count == 1 otherwise. A null array from the delegate still throws at Length, as the existing comment warns, and I carry that warning over.

Take a connected, idle client with tools A, B and C selected. Under the present lines Length is 3, the comparison with 1 fails and the command is disabled. With allowMultiple true, 3 > 0 holds, the command is enabled, and executing it calls RunVisionTool for A, then B, then C. With the default, the result for those three is still false. An empty selection gives false in either mode, and a single tool gives true in either mode.

OnExecute needs some care because the selection can change between the two calls, which is what FirstOrDefault guards against now. I read the selection once and loop over it, so an empty array results in no call at all. In single mode I limit the loop with Take(1), which means a selection that has grown to A and B by then still runs only A, exactly as FirstOrDefault does today. The null check moves inside the loop, so a null entry in a batch is passed over and the remaining tools still run.

One thing still has to be checked before a screen opts in: whether RunVisionTool waits for the tool to finish or merely sends the request. If it only sends, the engine receives several requests in quick succession, and it probably queues them, but that should be confirmed. If a call throws, the exception leaves the loop and the later tools are not started; I prefer that to swallowing the failure and carrying on.

Tests should pin both modes with a fake service that records the instance names. In the default mode, selections of zero, one and two tools should give false, true and false, and executing with two should record only the first. With several allowed, the same selections should give false, true and true, and executing should record both names in array order. A disconnected client and a busy work source should each disable the command in both modes, without the selection delegate being invoked.

@@ -28,6 +28,11 @@
         private readonly Func<VisionToolInstance[]> toolInstancesFunction;
 
         /// <summary>
+        /// Whether several selected tool instances may be run by one execution of this command.
+        /// </summary>
+        private readonly bool allowMultiple;
+
+        /// <summary>
         /// Encapsulates whether the client is connected to the server.
         /// </summary>
         public bool IsConnected => this.communicationService.IsConnected;
@@ -43,11 +48,15 @@
         /// <param name="communicationService">The communication service.</param>
         /// <param name="workSource">The source of whether the software is busy running.</param>
         /// <param name="toolInstancesFunction">The delegate that is used to get the selected tool instances.</param>
-        public RunToolInstanceCommand(IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionToolInstance[]> toolInstancesFunction)
+        /// <param name="allowMultiple">
+        /// If set to <c>true</c>, all selected tool instances are run in selection order; otherwise exactly one must be selected.
+        /// </param>
+        public RunToolInstanceCommand(IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionToolInstance[]> toolInstancesFunction, bool allowMultiple = false)
         {
             this.communicationService = communicationService;
             this.workSource = workSource;
             this.toolInstancesFunction = toolInstancesFunction;
+            this.allowMultiple = allowMultiple;
         }
         
         /// <summary>
@@ -55,9 +64,18 @@
         /// </summary>
         protected override bool OnCanExecute()
         {
-            // Enabled only for exactly one selected tool; zero or several disable it. A null array
-            // from the delegate would throw here.
-            return this.IsConnected && (this.workSource.IsRunning == false) && (this.SelectedToolInstances.Length == 1);
+            var isReady = this.IsConnected && (this.workSource.IsRunning == false);
+
+            if (isReady == false)
+            {
+                return false;
+            }
+
+            // Zero selected tools always disable the command; several disable it unless they are
+            // allowed. A null array from the delegate would throw here.
+            var count = this.SelectedToolInstances.Length;
+
+            return this.allowMultiple ? (count > 0) : (count == 1);
         }
 
         /// <summary>
@@ -65,14 +83,18 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // FirstOrDefault guards against the selection becoming empty between can-execute and
-            // execute.
-            var vt = this.SelectedToolInstances.FirstOrDefault();
+            // The selection is read once. It may have changed between can-execute and execute: an
+            // empty one runs nothing, and Take keeps a grown one to a single tool.
+            var selected = this.SelectedToolInstances;
+            var toolsToRun = this.allowMultiple ? selected : selected.Take(1);
 
-            if (vt != null)
+            foreach (var vt in toolsToRun)
             {
-                // Tools are run by instance name.
-                this.communicationService.RunVisionTool(vt.InstanceName);
+                if (vt != null)
+                {
+                    // Tools are run by instance name.
+                    this.communicationService.RunVisionTool(vt.InstanceName);
+                }
             }
         }
     }
